A user's lockout state can only be checked against the current clock. The lockout property compares `LockoutEnd` with `DateTimeOffset.Now` inline. Code that already has a reference instant, such as a scheduled job, an audit view or a test, cannot ask whether the account was or will be locked at that moment. It also cannot ask how long the lockout still lasts, or whether the user may sign in at all given both the enabled flag and the lockout. Callers should be able to evaluate these facts for any instant. Existing lockout results and serialized output must stay exactly as they are.

Today `IsLockedOut` is an expression-bodied property. It returns true when `LockoutEnabled` is set, `LockoutEnd` has a value, and that value is greater than or equal to `DateTimeOffset.Now`. The instant it checks against is fixed to the moment the getter runs. Nothing else on the class describes the account's availability. `Enabled` is a plain stored flag whose only documentation is the label 是否有效.

Because `DateTimeOffset.Now` is read inside the expression, anyone holding a different instant has to copy the condition. That includes a report that shows "locked as of the audit timestamp", a job deciding whether to send an unlock notice, or a test that wants a fixed clock. Copies tend to drift. One copy uses `>` instead of `>=`, another forgets the `LockoutEnabled` check. The class that owns the data should own the rule. The same goes for two closely related questions. One is how much of the lockout remains. The other is whether the account is usable at all, which depends on both `Enabled` and the lockout.

The fix I want is to move the rule into a method that takes the instant as a parameter. `IsLockedOut` then calls that method with `DateTimeOffset.Now`. The comparison stays exactly as it is, `LockoutEnabled && (LockoutEnd.HasValue && (LockoutEnd.Value >= time))`, so the boundary stays inclusive. An account whose lockout ends exactly at the reference instant still counts as locked, as it does today. There is then one definition of "locked", and `IsLockedOut` is a thin convenience over it.

Next to it I add two more methods that take the same parameter. `GetLockoutRemaining(time)` returns a nullable `TimeSpan`. It is null when the account is not locked at that instant, and otherwise it is `LockoutEnd.Value - time`. Because the lock check is inclusive, the boundary case returns `TimeSpan.Zero` rather than null. That is deliberate: locked and zero remaining agree with each other, while null always means not locked. `CanSignInAt(time)` returns `Enabled && !IsLockedOutAt(time)`. It combines the two independent reasons an account may be refused.

I am choosing methods rather than new properties on purpose. A `LockoutRemaining` or `CanSignIn` property would be the obvious parallel to `IsLockedOut`, since that is the pattern the code already suggests. But getter properties end up in JSON when a `SystemUser` is serialized, and the program does serialize users (there are JSON tests around a `SystemUser` instance). A new property would change the serialized shape. It would also put a clock-dependent value into the payload that is stale the moment it is written. Methods are ignored by serializers and by Entity Framework's property discovery, so the stored schema and the wire format stay as they are. `IsLockedOut` itself stays a property with the same name and type, so existing callers and anything already serialized keep working.

I also considered an optional parameter on a single method, defaulting to now. C# does not allow `DateTimeOffset.Now` as a default value. A nullable parameter meaning "now when null" would hide the clock read again, which is the thing I am trying to make explicit. Passing the instant explicitly keeps each method pure with respect to the object's state.

Here is a worked example. Take a user with `LockoutEnabled = true` and `LockoutEnd = 2024-03-01T10:00:00+08:00`. Checked at `09:30+08:00`, `IsLockedOutAt` is true, `GetLockoutRemaining` is 30 minutes, and `CanSignInAt` is false whatever `Enabled` says. Checked at `10:00+08:00`, the account is still locked and the remaining time is zero. Checked at `10:01+08:00`, it is not locked, the remaining time is null, and `CanSignInAt` equals `Enabled`. `DateTimeOffset` comparison and subtraction work on the UTC instant. So passing `02:00:00Z` gives the same result as passing `10:00+08:00`, and mixed offsets between the stored end and the reference instant do not matter.

Under the present code, the same user read at 09:30 gives `IsLockedOut == true` and offers nothing else. Under the new code, reading `IsLockedOut` at 09:30 still gives true, because it evaluates `IsLockedOutAt(DateTimeOffset.Now)`, which is the identical expression. The property's observable behaviour does not change. Only the location of the rule does.

There are edge cases to keep in mind. Take a user like the one the example program builds, with `LockoutEnabled = true` and no `LockoutEnd`. Such a user is not locked at any instant, has no remaining time, and can sign in exactly when `Enabled` is true. A user with `LockoutEnabled = false` but a future `LockoutEnd` is also not locked, because the enabled check comes first, as it does now. A permanent lockout is often written as `DateTimeOffset.MaxValue`. Subtracting any valid instant from it gives a large but representable `TimeSpan`, since the span between the minimum and maximum dates fits well within `TimeSpan`'s range. So `GetLockoutRemaining` does not overflow there. In `GetLockoutRemaining` I use `LockoutEnd.Value` after the locked check. That check already guarantees `HasValue`, so the access is safe.

`Enabled` and lockout are separate concepts and the class never says so. An administrator can disable an account that is not locked, and a locked account can still be enabled. I add a remarks section under `Enabled` saying the two are independent, and pointing to `CanSignInAt` for the combined answer. That way someone reading the model does not assume one implies the other.

The summary on `IsLockedOut` only says 是否锁定. Once the property delegates, I add remarks saying it evaluates at the current time and is equivalent to calling `IsLockedOutAt` with `DateTimeOffset.Now`. The class-level summary lists profile, directory and reporting data. I extend it with a short remark that lockout and sign-in state can be evaluated for an arbitrary instant. That way the helpers are discoverable from the type's own documentation. The existing note about fields repeating `CompanyUser` stays word for word.

The new documentation follows the file's own conventions. Member summaries are in Chinese, and `see cref` / `paramref` are used where they help. New members are placed after the last property rather than scattered among the data fields, so the data section still reads as the persisted shape of the user. No new imports are needed. `DateTimeOffset` and `TimeSpan` come from `System`, which is already imported.

No caller has to change. Object initializers that set `LockoutEnabled`, `LockoutEnd`, `DisplayName`, `AccountType` and so on compile as before. `IsLockedOut` keeps its name, type and result. The identity DbContext built on `SystemUser` sees no new mapped members, because methods are not mapped and no settable property is introduced. Validation of `DisplayName` as required is untouched.

Tests should pin down the inclusive boundary: `LockoutEnd` equal to the reference instant means locked, with zero remaining. They should also cover one tick later (not locked, null remaining), the null `LockoutEnd` case, and `LockoutEnabled = false` with a future end. For `CanSignInAt`, each combination of `Enabled` and locked should be covered. Finally, a test should check that for an end well in the future or well in the past, `IsLockedOut` agrees with `IsLockedOutAt(DateTimeOffset.Now)`, so the property and the method cannot drift apart.

@@ -9,6 +9,11 @@
     /// CompanyUser, which holds the per-company values for the same user; edits to one copy do not
     /// update the other.
     /// </summary>
+    /// <remarks>
+    /// Lockout and sign-in state can be evaluated for any instant with <see cref="IsLockedOutAt(DateTimeOffset)"/>,
+    /// <see cref="GetLockoutRemaining(DateTimeOffset)"/> and <see cref="CanSignInAt(DateTimeOffset)"/>;
+    /// <see cref="IsLockedOut"/> evaluates the same rule at the current time.
+    /// </remarks>
     public class SystemUser : IdentityUser
     {
         /// <summary>
@@ -39,12 +44,18 @@
         /// <summary>
         /// 是否锁定
         /// </summary>
-        public bool IsLockedOut => LockoutEnabled
-           && (LockoutEnd.HasValue && (LockoutEnd.Value >= DateTimeOffset.Now));
+        /// <remarks>
+        /// 按当前时间判断，等同于以 <see cref="DateTimeOffset.Now"/> 调用 <see cref="IsLockedOutAt(DateTimeOffset)"/>。
+        /// </remarks>
+        public bool IsLockedOut => IsLockedOutAt(DateTimeOffset.Now);
 
         /// <summary>
         /// 是否有效
         /// </summary>
+        /// <remarks>
+        /// 与锁定状态相互独立：有效的账号仍可能处于锁定中。
+        /// 需要同时考虑两者时使用 <see cref="CanSignInAt(DateTimeOffset)"/>。
+        /// </remarks>
         [Display(Name = "是否有效")]
         public bool Enabled { get; set; }
 
@@ -131,6 +142,44 @@
         [StringLength(40)]
         [Display(Name = "离职代理")]
         public string DelegateUserId { get; set; }
+
+        /// <summary>
+        /// 判断在指定时间点账号是否处于锁定状态
+        /// </summary>
+        /// <param name="time">要判断的时间点</param>
+        /// <returns>启用了锁定且锁定结束时间不早于 <paramref name="time"/> 时为 true</returns>
+        public bool IsLockedOutAt(DateTimeOffset time)
+        {
+            return LockoutEnabled
+               && (LockoutEnd.HasValue && (LockoutEnd.Value >= time));
+        }
+
+        /// <summary>
+        /// 获取自指定时间点起的剩余锁定时长
+        /// </summary>
+        /// <param name="time">计算的起始时间点</param>
+        /// <returns>
+        /// 未锁定时为 null；锁定结束时间恰好等于 <paramref name="time"/> 时为 <see cref="TimeSpan.Zero"/>
+        /// </returns>
+        public TimeSpan? GetLockoutRemaining(DateTimeOffset time)
+        {
+            if (!IsLockedOutAt(time))
+            {
+                return null;
+            }
+
+            return LockoutEnd.Value - time;
+        }
+
+        /// <summary>
+        /// 判断在指定时间点账号是否可以登录
+        /// </summary>
+        /// <param name="time">要判断的时间点</param>
+        /// <returns>账号有效且在 <paramref name="time"/> 未被锁定时为 true</returns>
+        public bool CanSignInAt(DateTimeOffset time)
+        {
+            return Enabled && !IsLockedOutAt(time);
+        }
     }
 
 
